The strings class hands out related strings only one at a time. Any code that fills a combo box, or checks a set such as the chunk ids, has to list every member by hand and keep the right order: sixteen number items, nine quality steps, the envelope sliders (which are declared out of order) and the four open-failed reasons. Each such place can drop or reorder an entry without anyone noticing. I want each of these groups available in one call, in its natural order, built from the existing strings so that the texts stay defined once. Existing single-string calls must keep working unchanged.

The class is a flat set of parameterless static methods, each returning one literal. That suits single use well: a label's text, a control's name, a chunk id to compare after ToLower. Several of these strings, though, only make sense as members of a group. Item0 through Item15 are the sixteen number texts of a combo box. ForwardItem and BackwardItem are the two direction choices. QualityOffItem and the eight dB texts form the quality list. The four envelope slider names are a positional set. The four reason texts are all the ways the open-failed message can end. The class offers no way to get any of these groups as a whole.

The effect can be seen at the call sites. The main window fills the direction combo with AddRange(new object[]{ForwardItem(), BackwardItem()}), so the caller writes the list and its order itself. The two-item case is harmless. The number and quality combos probably follow the same pattern, and there the caller has to name sixteen or nine methods in the right order. An omitted Item11, or Quality96DbItem placed after Quality192DbItem, would still compile and would quietly show a wrong list. The comments in the class already describe these groups ("sixteen consecutive number texts", "eight dB texts ... then jump to 96 and 192"), but nothing enforces that description where the lists are built.

The envelope sliders make the ordering problem sharper. Their comment says they are named by position, first to fourth, and declared in the order third, fourth, first, second. Anyone who builds the set by walking the declarations gets the wrong order. A method that returns them first to fourth removes that trap and lets the comment point to it.

The chunk ids have a similar shape but for comparison rather than display. The file reader compares chunk.ChunkId.ToLower() against Sampler() and Data(), and an id against Format(). A caller that wants to know whether an id is one the program handles at all would have to repeat the full set. Two things in the declarations make that error-prone: Sampler and SamplerChunkId return the same "smpl", and Padding is a single space that sits among the ids without being one. A list that includes the sampler id once and leaves Padding out states that decision in one place.

The reason texts are the last group. Their comment says all four start in lower case and have no full stop, so any of them fits the open-failed message. The claim covers all four, so a test of it needs to go through all four, and today such a test would have to list them by hand.

I will add one method per group that returns a string array, built by calling the existing single-string methods rather than by repeating the literals. Each text then stays defined in one place: if someone changes "Backward" in BackwardItem, the direction list follows. Repeating the literals inside an array initializer would be shorter to read but would create a second source for every text, which is exactly what this class exists to prevent.

I have considered static readonly array fields instead of methods, but they do not fit. The file header states that nothing here holds state or depends on call order, and every member is a method. A shared array would be state, and any caller could change an element for every other caller, because arrays are mutable. A method that builds a new array on each call keeps the header's promise. The cost is a small allocation when a form is set up, which does not matter here. I also rejected IEnumerable<string> or a read-only collection type, because that would need a using directive the file does not have. Also, AddRange on a combo box's items takes object[], and a string[] converts to it through array covariance, so the new arrays go straight into the call the main window already makes.

The return type is string[] and not object[] because the contents are strings and comparison callers want strings. Passing a string[] where object[] is expected is fine as long as the receiver only reads the array, which AddRange does.

The names describe the groups: NumberItems, DirectionItems, QualityItems, OpenFailedReasons, EnvelopeSliderNames, KnownChunkIds. Each goes directly after the last member of its group, so a reader sees the group and its list together. KnownChunkIds goes after Instrument, before Padding's comment, so that Padding's own doc comment stays attached to it. I also touch the "Combo box items" section marker so that it says the lists live there, and I extend the envelope sliders' comment to name the method that gives them in position order. The header comment currently says each string comes from its own method returning a literal. I keep that and add a paragraph about the grouped methods: they return a new array per call, they are built from the single-string methods, and changing a caller's copy affects nobody else. Without that paragraph the header would no longer describe everything in the file.

Nothing existing changes. Every current method keeps its name, signature and literal, so the chunk comparisons, the control names and texts, the PropertyChanged name, the card image id used for the key bytes and the ArgumentOutOfRangeException parameter names all get what they get today. The direction combo can keep its explicit array. Replacing it with DirectionItems() would give the same two entries.

Some examples. Today the direction combo receives {"Forward", "Backward"} from the explicit array, and DirectionItems() returns {"Forward", "Backward"} as well, in the same order. NumberItems() returns sixteen entries from "0" at index 0 to "15" at index 15, so element i equals i.ToString() for every i in that range. QualityItems() returns "Off" first, then "12 dB" to "72 dB", then "96 dB" and "192 dB", nine entries in all. KnownChunkIds() returns "riff", "fmt ", "data", "smpl", "fact", "list", "inst": seven ids, with the trailing space of "fmt " kept, "smpl" appearing once, and no " ".

The lists have a few edge cases. Since the arrays are fresh, a caller can sort or overwrite one without disturbing the next call, and two calls return equal but not identical arrays. The chunk ids are already lower case, so a caller that lowers an incoming id and searches the list behaves just like the existing == comparisons. The envelope list is in position order, not declaration order: index 0 is "envelopeFirstSlider" and index 3 is "envelopeFourthSlider".

Tests should pin down the properties the comments promise. NumberItems has length 16 and each element is its index as text. QualityItems has length 9 and starts with "Off". DirectionItems equals the pair the main window passes today. KnownChunkIds contains Sampler() and SamplerChunkId() as one entry and does not contain Padding(), and every entry is four characters long. EnvelopeSliderNames ends in First, Second, Third, Fourth order. Each of the four OpenFailedReasons, formatted into OpenFailedMessage, gives a sentence such as "The card could not be opened: it is damaged." Another test should confirm that two calls to any list return different array instances.

@@ -4,6 +4,10 @@
  * plain texts, some are identifiers to compare or assign, and some are composite format strings
  * whose placeholders the caller fills with String.Format. Editing one changes what the program
  * shows or matches wherever that method is called.
+ *
+ * A few methods also return related strings together, as a new array on each call, in the order
+ * a list or combo box shows them. They are built from the single-string methods, so editing a
+ * literal changes it in the array too, and a caller that changes its copy affects no other.
  */
 namespace Audio
 {
@@ -34,6 +38,24 @@
 			public static string List() { return "list"; }
 			public static string Instrument() { return "inst"; }
 			/// <summary>
+			/// The RIFF chunk ids above, in the order they are declared, for a caller that needs to
+			/// tell a known chunk from one to skip. The sampler id is listed once, since Sampler and
+			/// SamplerChunkId give the same text, and Padding is left out because it is not an id.
+			/// </summary>
+			public static string[] KnownChunkIds()
+			{
+				return new string[]
+				{
+					Riff(),
+					Format(),
+					Data(),
+					Sampler(),
+					Fact(),
+					List(),
+					Instrument()
+				};
+			}
+			/// <summary>
 			/// A single space, not a four-character id.
 			/// </summary>
 			public static string Padding() { return " "; }
@@ -115,6 +137,20 @@
 			public static string DamagedReason() { return "it is damaged"; }
 			public static string ReadErrorReason() { return "it could not be read"; }
 			/// <summary>
+			/// The four reason texts in the order they are declared, so every one can be checked
+			/// against the open-failed message.
+			/// </summary>
+			public static string[] OpenFailedReasons()
+			{
+				return new string[]
+				{
+					NotCardFileReason(),
+					NewerVersionReason(),
+					DamagedReason(),
+					ReadErrorReason()
+				};
+			}
+			/// <summary>
 			/// Holds one placeholder, just before the closing full stop.
 			/// </summary>
 			public static string OpenFailedMessage() { return "The card could not be opened: {0}."; }
@@ -130,7 +166,7 @@
 			/// </summary>
 			public static string PercentFormat() { return "{0:0}%"; }
 
-			// Combo box items
+			// Combo box items, one at a time and as whole lists
 			public static string Item0() { return "0"; }
 			/// <summary>
 			/// Together with Item0, these give sixteen consecutive number texts, "0" through "15".
@@ -150,8 +186,45 @@
 			public static string Item13() { return "13"; }
 			public static string Item14() { return "14"; }
 			public static string Item15() { return "15"; }
+			/// <summary>
+			/// The sixteen number texts in order, "0" through "15", so the element at index i
+			/// reads i.
+			/// </summary>
+			public static string[] NumberItems()
+			{
+				return new string[]
+				{
+					Item0(),
+					Item1(),
+					Item2(),
+					Item3(),
+					Item4(),
+					Item5(),
+					Item6(),
+					Item7(),
+					Item8(),
+					Item9(),
+					Item10(),
+					Item11(),
+					Item12(),
+					Item13(),
+					Item14(),
+					Item15()
+				};
+			}
 			public static string ForwardItem() { return "Forward"; }
 			public static string BackwardItem() { return "Backward"; }
+			/// <summary>
+			/// The two direction texts, forward first.
+			/// </summary>
+			public static string[] DirectionItems()
+			{
+				return new string[]
+				{
+					ForwardItem(),
+					BackwardItem()
+				};
+			}
 			/// <summary>
 			/// The off text is followed by eight dB texts; they rise in even 12 dB steps up to 72
 			/// dB, then jump to 96 and 192.
@@ -165,6 +238,25 @@
 			public static string Quality72DbItem() { return "72 dB"; }
 			public static string Quality96DbItem() { return "96 dB"; }
 			public static string Quality192DbItem() { return "192 dB"; }
+			/// <summary>
+			/// The off text and the eight dB texts in rising order, nine in all, with "Off" first
+			/// and "192 dB" last.
+			/// </summary>
+			public static string[] QualityItems()
+			{
+				return new string[]
+				{
+					QualityOffItem(),
+					Quality12DbItem(),
+					Quality24DbItem(),
+					Quality36DbItem(),
+					Quality48DbItem(),
+					Quality60DbItem(),
+					Quality72DbItem(),
+					Quality96DbItem(),
+					Quality192DbItem()
+				};
+			}
 
 			// Main window: control names
 			public static string PlayButtonName() { return "playButton"; }
@@ -307,12 +399,26 @@
 			public static string HighKeySliderName() { return "highKeySlider"; }
 			/// <summary>
 			/// The four envelope sliders are named by position, first to fourth, not by stage. They
-			/// are declared here in the order third, fourth, first, second.
+			/// are declared here in the order third, fourth, first, second; EnvelopeSliderNames
+			/// gives them in position order instead.
 			/// </summary>
 			public static string EnvelopeThirdSliderName() { return "envelopeThirdSlider"; }
 			public static string EnvelopeFourthSliderName() { return "envelopeFourthSlider"; }
 			public static string EnvelopeFirstSliderName() { return "envelopeFirstSlider"; }
 			public static string EnvelopeSecondSliderName() { return "envelopeSecondSlider"; }
+			/// <summary>
+			/// The four envelope slider names by position, first at index 0 and fourth at index 3.
+			/// </summary>
+			public static string[] EnvelopeSliderNames()
+			{
+				return new string[]
+				{
+					EnvelopeFirstSliderName(),
+					EnvelopeSecondSliderName(),
+					EnvelopeThirdSliderName(),
+					EnvelopeFourthSliderName()
+				};
+			}
 			public static string DepthSliderName() { return "depthSlider"; }
 			public static string BitsSliderName() { return "bitsSlider"; }
 			public static string LoopStartSliderName() { return "loopStartSlider"; }
